ApprovalTool can only report the first approval slot that is set on a BEApprovalLevel. Once that stage has been approved, a caller has no way to ask which stage comes next. Slots may be left as None, so adding one to the current rank is not reliable.

Callers should be able to pass the number of the slot already handled and get the first set slot after it, both as an ApprovalRank and as an integer. If nothing is left, the answer should be ApprovalRank.None or 0. Existing calls must keep compiling and return the same results.

Both methods answer one question: which is the first of the five slots whose value is not ApprovalLevel.None. GetHighestApprovalRank returns the answer as Rank1 to Rank5, and GetHighestApprovalRankAsInt32 returns it as 1 to 5. Each is an if/else chain that always begins at ApprovalLevel1 and stops at the first slot that is set, so any set slot behind that one never influences the result.

That is enough to find where an approval starts, but not to move through it. Take a BEApprovalLevel with level 1 None, levels 2 and 3 set, and levels 4 and 5 None. The present chain gives Rank2, or 2 as an integer, and it gives the same answer every time for the same object. After stage 2 is done, a caller who wants stage 3 has to read the slots itself. Adding one to the rank only works when there are no gaps, and the existing comment already uses a gap as its example.

The missing piece is a starting point for the walk. I want each method to have a second form that takes afterLevel, the number of the last slot to leave out. Each branch then gets one more condition: slot 1 is considered only when afterLevel is below 1, slot 2 only when it is below 2, and so on up to slot 5. The order of the chain and the values assigned in it stay as they are, so the first eligible slot that is set still decides the result.

With the object above, afterLevel 0 lets every slot take part and gives Rank2, exactly as today. With afterLevel 2, the branches for slots 1 and 2 fail on the new condition, slot 3 is set, and the result is Rank3 or 3. With afterLevel 3, only slots 4 and 5 remain, both are None, and the result is ApprovalRank.None or 0. If slot 3 were None and slot 4 were set, afterLevel 2 would give Rank4, which is the case where adding one to the rank goes wrong.

I considered making the new argument an ApprovalRank in the enum form. The branches would then need a less-than comparison between enum members, which is only right if ApprovalRank is declared in ascending order from None to Rank5. It probably is, but this code does not depend on that today, and I prefer not to introduce the dependency. An int slot number avoids the question, and GetHighestApprovalRankAsInt32 already returns exactly that number, so its result can be passed straight back in to either form.

The one-argument methods stay, with their signatures unchanged, and call the new forms with 0. An optional parameter would look shorter, but it would replace the existing signature, and assemblies compiled against the old one would fail until they were rebuilt. With separate overloads, existing calls bind as before. Their results are also the same, because 0 is below 1, 2, 3, 4 and 5, so each new condition is true and only the original None comparison matters. Delegating also avoids adding a third and fourth copy of the chain.

Values outside the slot range need no special handling. A negative afterLevel is below every slot number and therefore behaves like 0. A value of 5 or more excludes all the slots, so the initial ApprovalRank.None or 0 is returned. That is a sensible answer to the question of what follows the last stage, and it lets a loop end without a separate check for 5. A caller who loops must stop at 0, though, because passing 0 back in starts again from slot 1.

Some comments have to change along with the code. The file header says that the two methods give corresponding results, which now holds for equal arguments, and it should mention the ability to skip slots. The comment in the enum method says that None is returned if all five slots are None, but None can now also mean that the set slots were all left out. The integer method's comment has the same problem with 0. Its warning to keep the slot order of both chains in step still applies, and the new conditions make it more relevant.

A test should pin down that the one-argument calls match afterLevel 0 for an object with a gap and for one with all slots None. It should then step through the example object with afterLevel 2 and 3 and cover the case where slot 3 is None and slot 4 is set. The boundaries worth checking are afterLevel 4 with only slot 5 set, which must give Rank5, and afterLevel 5 with the same object, which must give ApprovalRank.None. Running every case through both forms would catch a mistyped number in one of the two chains.

@@ -1,7 +1,8 @@
 /*
  * Derives an approval rank from the five approval-level slots of a BEApprovalLevel and returns it
- * either as the ApprovalRank enum or as a plain integer. Both methods walk the same slots in the
- * same order, so their results correspond one to one.
+ * either as the ApprovalRank enum or as a plain integer. Both forms can also leave out the slots
+ * up to a given slot number, which finds the rank that follows one already handled. They walk the
+ * same slots in the same order, so for equal arguments their results correspond one to one.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -17,27 +18,39 @@
         /// <returns>承認段数</returns>
         public static ApprovalRank GetHighestApprovalRank(BEApprovalLevel beApprovalLevel)
         {
-            // Slots are tested from 1 to 5, and the first one not set to None decides the result;
-            // later slots are not examined. Example: level 1 None with levels 2 and 3 set gives
-            // Rank2. If all five are None, the result is ApprovalRank.None.
+            return GetHighestApprovalRank(beApprovalLevel, 0);
+        }
+
+        /// <summary>
+        /// 指定した段より後の承認段数の設定を取得します。
+        /// </summary>
+        /// <param name="beApprovalLevel">確認したいBE</param>
+        /// <param name="afterLevel">この段番号までを対象外とします（0は全段が対象）</param>
+        /// <returns>承認段数</returns>
+        public static ApprovalRank GetHighestApprovalRank(BEApprovalLevel beApprovalLevel, int afterLevel)
+        {
+            // Slots are tested from 1 to 5, leaving out those numbered afterLevel or lower, and the
+            // first remaining one not set to None decides the result; later slots are not examined.
+            // Example: level 1 None with levels 2 and 3 set gives Rank2 for afterLevel 0 and Rank3
+            // for afterLevel 2. If no remaining slot is set, the result is ApprovalRank.None.
             var r = ApprovalRank.None;
-            if (beApprovalLevel.ApprovalLevel1 != ApprovalLevel.None)
+            if (afterLevel < 1 && beApprovalLevel.ApprovalLevel1 != ApprovalLevel.None)
             {
                 r = ApprovalRank.Rank1;
             }
-            else if (beApprovalLevel.ApprovalLevel2 != ApprovalLevel.None)
+            else if (afterLevel < 2 && beApprovalLevel.ApprovalLevel2 != ApprovalLevel.None)
             {
                 r = ApprovalRank.Rank2;
             }
-            else if (beApprovalLevel.ApprovalLevel3 != ApprovalLevel.None)
+            else if (afterLevel < 3 && beApprovalLevel.ApprovalLevel3 != ApprovalLevel.None)
             {
                 r = ApprovalRank.Rank3;
             }
-            else if (beApprovalLevel.ApprovalLevel4 != ApprovalLevel.None)
+            else if (afterLevel < 4 && beApprovalLevel.ApprovalLevel4 != ApprovalLevel.None)
             {
                 r = ApprovalRank.Rank4;
             }
-            else if (beApprovalLevel.ApprovalLevel5 != ApprovalLevel.None)
+            else if (afterLevel < 5 && beApprovalLevel.ApprovalLevel5 != ApprovalLevel.None)
             {
                 r = ApprovalRank.Rank5;
             }
@@ -51,27 +64,38 @@
         /// <returns>承認段数を表す整数値</returns>
         public static int GetHighestApprovalRankAsInt32(BEApprovalLevel beApprovalLevel)
         {
+            return GetHighestApprovalRankAsInt32(beApprovalLevel, 0);
+        }
+
+        /// <summary>
+        /// 指定した段より後の承認段数の設定の整数値を取得します。
+        /// </summary>
+        /// <param name="beApprovalLevel">確認したいBE</param>
+        /// <param name="afterLevel">この段番号までを対象外とします（0は全段が対象）</param>
+        /// <returns>承認段数を表す整数値</returns>
+        public static int GetHighestApprovalRankAsInt32(BEApprovalLevel beApprovalLevel, int afterLevel)
+        {
             // Mirrors GetHighestApprovalRank, with 1 to 5 in place of Rank1 to Rank5 and 0 when
-            // every slot is None. A change to the slot order in one method must be made in the
+            // no remaining slot is set. A change to the slot order in one method must be made in the
             // other too.
             var r = 0;
-            if (beApprovalLevel.ApprovalLevel1 != ApprovalLevel.None)
+            if (afterLevel < 1 && beApprovalLevel.ApprovalLevel1 != ApprovalLevel.None)
             {
                 r = 1;
             }
-            else if (beApprovalLevel.ApprovalLevel2 != ApprovalLevel.None)
+            else if (afterLevel < 2 && beApprovalLevel.ApprovalLevel2 != ApprovalLevel.None)
             {
                 r = 2;
             }
-            else if (beApprovalLevel.ApprovalLevel3 != ApprovalLevel.None)
+            else if (afterLevel < 3 && beApprovalLevel.ApprovalLevel3 != ApprovalLevel.None)
             {
                 r = 3;
             }
-            else if (beApprovalLevel.ApprovalLevel4 != ApprovalLevel.None)
+            else if (afterLevel < 4 && beApprovalLevel.ApprovalLevel4 != ApprovalLevel.None)
             {
                 r = 4;
             }
-            else if (beApprovalLevel.ApprovalLevel5 != ApprovalLevel.None)
+            else if (afterLevel < 5 && beApprovalLevel.ApprovalLevel5 != ApprovalLevel.None)
             {
                 r = 5;
             }
